The QuickSync tone mapping settings start out on SuperT, but the list of methods offered leaves SuperT out wherever the system lacks support for it. The user then has a saved method that is not among the choices, and the page never says so or says which methods are missing.

The editor description should name the methods this system cannot offer, and say plainly when the saved method is one that cannot be used. While the capabilities are still unknown, the text should stay as it is now. The offered list, its order, the default and the saved value must not change.

The constructor sets QuickSyncToneMapVariant to SuperT without looking at the system, which it cannot do, because the capability flags only arrive later through SetVisibility. SupportedVariants does look at them: it starts from None, adds ExtraT when IsOpenClAvailable is true and SuperT when IsOpenClSuperTAvailable is true. Those two facts do not agree on a machine without SuperT support. The stored value is SuperT, the choices do not contain it, and nothing reconciles the two.

EditorDescription is the natural place to explain this, yet today it returns one fixed resource string whatever the flags say. Judging by its name, that string talks about hardware support in general terms, so a user whose list holds only None probably gets no hint that two other methods exist and were ruled out. What I want is for the description to be specific to the machine and to the saved choice.

I consider correcting the value instead, by moving an unsupported SuperT to ExtraT or None inside SetVisibility. I reject that. The QuickSync pipeline builder reads QuickSyncToneMapVariant and takes different branches for None, for ExtraT, and for SuperT when the supertonemap_opencl filter is missing, so a silent rewrite would alter encoding. It might also be saved, and then a user who later gains SuperT support would have lost the setting. Adding the unsupported value to the list is no better, since it would offer something that cannot work. Telling the user leaves the decision with them.

The description and the list must never contradict each other, so both should rest on one rule. I put the condition for each method into a single private check, IsVariantAvailable, and keep the candidates in one ordered array: None, ExtraT, SuperT. SupportedVariants becomes the candidates that pass the check, and the description names the ones that fail. The order matches the sequence of Add calls in the present getter, and the result is still a fresh list on every read. Any enum value the check does not know counts as unavailable, which is the safe answer for a stray stored value.

Take a system with OpenCL but no SuperT, with the default still in place. SupportedVariants gives None, ExtraT under the present lines and under the new ones. EditorDescription today gives only the resource text. With the new lines it gives that text followed by "Not available on this system: SuperT." and then "The saved method, SuperT, cannot be used here; choose one from the list."

If neither flag is true and the saved method is None, the list is just None both before and after. The description gains "Not available on this system: ExtraT, SuperT." and stops there, because None always passes the check and there is no bad choice to report. When both flags are true and any of the three methods is saved, nothing is appended and the user reads exactly what is shown today.

The case that needs care is a null OptionsVisibility, before SetVisibility has been called. SupportedVariants treats that as no support and returns only None, and I keep that. The description must not follow the same logic, because it would then claim that methods are missing on a system nobody has examined. So it returns the plain resource text early when the flags are absent. ToneMapOptions passes the flags on to this object through SetVisibility, so the fuller text should probably be in place by the time the page is built, though the order of those steps is worth checking.

Two limits are acceptable, I think. The new sentences are English literals, as EditorTitle already is, while the first part stays localized; moving them into the resources means touching the resource files and can follow separately. The methods are also named by their enum names, and whether the drop-down shows the same labels still has to be checked. The text describes the value held by the object when the description is read, so it probably will not react while someone is only changing the selection in an open page. That is why it speaks of the saved method.

Tests should pin the list for all four flag combinations and for no flags at all, including the order. For the description they should cover the unchanged text with no flags and with full support, the missing names in order when both flags are false, and the extra sentence only when the saved method fails the check. One more should confirm that reading the description leaves QuickSyncToneMapVariant at SuperT. The header comment also needs to mention that the description now depends on the flags, since it credits only SupportedVariants with reading them.

@@ -2,10 +2,12 @@
  * Holds QuickSync tone-mapping settings: a variant picked from a list built at runtime, and a
  * nested OpenClToneMapOptions shown for any variant except None. SetVisibility stores the
  * capability flags and passes them on to the nested options. SupportedVariants reads those flags
- * each time the editor asks for choices.
+ * each time the editor asks for choices, and EditorDescription uses them to name the methods this
+ * system lacks and to point out a saved method that cannot be used.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 using Emby.Server.MediaEncoding.Configuration.ToneMapping.OpenCl;
 using Emby.Web.GenericEdit;
@@ -18,6 +20,14 @@
 
 public sealed class QuickSyncToneMapOptions : EditableOptionsBase
 {
+    // All methods the editor knows about, in the order in which they are offered.
+    private static readonly QuickSyncToneMapVariants[] KnownVariants =
+    {
+        QuickSyncToneMapVariants.None,
+        QuickSyncToneMapVariants.ExtraT,
+        QuickSyncToneMapVariants.SuperT
+    };
+
     public QuickSyncToneMapOptions()
     {
         QuickSyncToneMapVariant = QuickSyncToneMapVariants.SuperT;
@@ -38,11 +48,47 @@
         QuickSyncOpenClToneMapOptions.SetVisibility(optionsVisibility);
     }
 
+    private bool IsVariantAvailable(QuickSyncToneMapVariants variant)
+    {
+        return variant switch
+        {
+            QuickSyncToneMapVariants.None => true,
+            QuickSyncToneMapVariants.ExtraT => OptionsVisibility?.IsOpenClAvailable is true,
+            QuickSyncToneMapVariants.SuperT => OptionsVisibility?.IsOpenClSuperTAvailable is true,
+            _ => false
+        };
+    }
+
     [XmlIgnore]
     public override string EditorTitle => "QuickSync Tone Mapping";
 
     [XmlIgnore]
-    public override string EditorDescription => Resources.QuickSyncToneMapOptions_EditorDescription_Depending_on_hardware_support_;
+    public override string EditorDescription
+    {
+        get
+        {
+            var description = Resources.QuickSyncToneMapOptions_EditorDescription_Depending_on_hardware_support_;
+
+            // Without visibility nothing is known about the system, so nothing is claimed about it.
+            if (OptionsVisibility is null)
+            {
+                return description;
+            }
+
+            var missing = KnownVariants.Where(variant => !IsVariantAvailable(variant)).ToList();
+            if (missing.Count > 0)
+            {
+                description += $" Not available on this system: {string.Join(", ", missing)}.";
+            }
+
+            if (!IsVariantAvailable(QuickSyncToneMapVariant))
+            {
+                description += $" The saved method, {QuickSyncToneMapVariant}, cannot be used here; choose one from the list.";
+            }
+
+            return description;
+        }
+    }
 
     [Browsable(false)]
     [XmlIgnore]
@@ -53,19 +99,7 @@
             // None is always offered. For example, with OpenCL available on Windows the list ends
             // as None, ExtraT, because SuperT also requires Linux. With no visibility set, the
             // list is just None.
-            var supported = new List<QuickSyncToneMapVariants> { QuickSyncToneMapVariants.None };
-
-            if (OptionsVisibility?.IsOpenClAvailable is true)
-            {
-                supported.Add(QuickSyncToneMapVariants.ExtraT);
-            }
-
-            if (OptionsVisibility?.IsOpenClSuperTAvailable is true)
-            {
-                supported.Add(QuickSyncToneMapVariants.SuperT);
-            }
-
-            return supported;
+            return KnownVariants.Where(IsVariantAvailable).ToList();
         }
     }
 
